On the deck screen's bottom menu, tapping the side button that is already highlighted (character or dorlavo) still raises that side's tap event. The scene controller reacts to that event by handing the menu a fresh deck list, so the card strip is rebuilt for a side that never changed. Any card the player had highlighted there is lost. A second tap on the side already shown should do nothing. Switching between the two sides should keep working exactly as it does now, and the first shown state should still start on the character side without raising an event.

The menu's two side buttons call ButtonCharacterOnClick and ButtonDorlavoOnClick unconditionally. Each handler first raises its public event (ButtonCharacterTapped or ButtonDorlavoTapped) and then sets the two sprites and the two replace buttons. Nothing records which side is currently shown. The comment in ButtonCharacterOnClick says it plainly: "Tapping the side that is already active raises it again." The class's own notes say the scene controller calls UpdateCharacterDeckList on every switch to the character side. That method passes the list straight to navigationMenu.SetNavigationCharacterMenu, so the strip is rebuilt each time. A repeat tap therefore costs a full rebuild, and it probably drops whatever card was highlighted through SetCharacterSelected or SetDorlavoSelected.

Take an example. The menu starts on the character side and the player highlights a card. Today a tap on the character button raises ButtonCharacterTapped once, and the controller pushes a new character list. The sprites are then set to "ex-btn-small-active" and "ex-btn-small-enabled", which are the values they already had. After the change, that same tap returns at once: no event, no rebuild, and the sprites stay as they are. A tap on dorlavo from the character side gives the same result before and after. ButtonDorlavoTapped is raised once, the dorlavo sprite becomes "ex-btn-small-active", the character sprite becomes "ex-btn-small-enabled", and only btnReplaceDorlavo is active.

The cause is the missing state, so I am adding a private bool, characterSideActive, initialised to true to match how Start sets things up. Each handler returns early when its side is already active. Otherwise it flips the flag before raising its event, so a subscriber that taps again sees the new side. One alternative would be to compare the sprite names or read btnReplaceCharacter.activeSelf. That would tie the logic to art assets and to object activation, which Show and Hide animations may also touch. An explicit flag is simpler and cannot drift from those.

Start and ButtonCharacterOnClick currently repeat the same four visual lines, and the dorlavo handler mirrors them. Now that there is a flag, I am moving the visuals into one private ApplySide method that reads the flag. Start sets the flag to true and calls ApplySide, which gives the same sprites and replace buttons it sets today and still raises no event. Both handlers call ApplySide after raising their event. That keeps the current order of event first, then visuals, so subscribers see nothing new apart from the missing repeat events.

Some comments become false and need mending. The line inside ButtonCharacterOnClick about raising again is wrong after this, so it changes to say a repeat tap is ignored. The header comment gains one clause: tapping the side already shown does nothing. The summary on Start, which says it matches ButtonCharacterOnClick without raising an event, stays true.

Edge cases. Taps cannot arrive before Start, because the OnClick subscriptions are made there, so the field initialiser and Start always agree. Disabling and re-enabling the object does not re-run Start. The flag and the visuals both persist across that, so they stay consistent with each other. OnDisable only clears viewEnabled, and I leave it alone. One thing still has to be checked: the scene controller probably keeps its own idea of the current side. If it ever resets that to character on its own, for example when showing the menu again, the menu could be showing dorlavo while the controller thinks otherwise. That mismatch would already exist today in the sprites, though, so the guard does not create it.

Nothing public changes. ButtonCharacterTapped and ButtonDorlavoTapped keep their types and empty-delegate defaults, and the scene controller's += and -= lines compile as before. The only difference a caller notices is that a repeat tap on the active side no longer reaches its handler.

A test should pin down a few cases: two taps on dorlavo raise ButtonDorlavoTapped exactly once, and a tap on character right after Start raises nothing. Alternating taps (dorlavo, character, dorlavo) should raise three events in that order and leave the dorlavo visuals in place. Finally, after each effective tap exactly one of btnReplaceCharacter and btnReplaceDorlavo should be active, and it should match the active sprite.

@@ -2,9 +2,9 @@
  * Re-raises taps on the next and previous buttons and on navigation-menu cards through public
  * Action fields, and keeps a two-state toggle between the character and dorlavo sides. Tapping a
  * side gives that button the active sprite and the other the enabled sprite, and shows only that
- * side's replace button. Start sets up the character side this way without raising any event. Deck
- * lists are passed straight to the navigation menu, while Show and Hide drive the Animator and
- * record visibility in viewEnabled.
+ * side's replace button; tapping the side that is already shown does nothing. Start sets up the
+ * character side this way without raising any event. Deck lists are passed straight to the
+ * navigation menu, while Show and Hide drive the Animator and record visibility in viewEnabled.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
 		public System.Action ButtonDorlavoTapped = delegate(){};
 		
 		/// <summary>
+		/// True while the character side is shown. Start begins on that side, and a tap on the side
+		/// already shown is ignored so the scene controller does not rebuild its strip for nothing.
+		/// </summary>
+		private bool characterSideActive = true;
+		
+		/// <summary>
 		/// Set by Show and Hide and cleared in OnDisable, so a disabled menu never reads as shown.
 		/// </summary>
 		public bool viewEnabled;
@@ -71,11 +77,8 @@
 			
 			navigationMenu.CardTapped += CardTapped;
 			
-			buttonCharacterSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			buttonDorlavoSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			
-			btnReplaceCharacter.SetActive(true);
-			btnReplaceDorlavo.SetActive(false);
+			characterSideActive = true;
+			ApplySide();
 		}
 		
 		private void OnDisable()
@@ -106,26 +109,47 @@
 		
 		private void ButtonCharacterOnClick()
 		{
-			// Raised before the visuals change. Tapping the side that is already active raises it
-			// again.
+			// Tapping the side that is already active changes nothing and raises nothing.
+			if (characterSideActive)
+				return;
+			characterSideActive = true;
+			
+			// Raised before the visuals change.
 			ButtonCharacterTapped();
 			
-			buttonCharacterSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			buttonDorlavoSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
-			
-			btnReplaceCharacter.SetActive(true);
-			btnReplaceDorlavo.SetActive(false);
+			ApplySide();
 		}
 		
 		private void ButtonDorlavoOnClick()
 		{
+			if (!characterSideActive)
+				return;
+			characterSideActive = false;
+			
 			ButtonDorlavoTapped();
 			
-			buttonDorlavoSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			buttonCharacterSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
+			ApplySide();
+		}
+		
+		/// <summary>
+		/// Gives the shown side's button the active sprite and the other the enabled sprite, and
+		/// shows only the shown side's replace button.
+		/// </summary>
+		private void ApplySide()
+		{
+			if (characterSideActive)
+			{
+				buttonCharacterSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
+				buttonDorlavoSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
+			}
+			else
+			{
+				buttonDorlavoSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
+				buttonCharacterSprite.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
+			}
 			
-			btnReplaceCharacter.SetActive(false);
-			btnReplaceDorlavo.SetActive(true);
+			btnReplaceCharacter.SetActive(characterSideActive);
+			btnReplaceDorlavo.SetActive(!characterSideActive);
 		}
 		
 		/// <summary>
